A text button carries a selected flag, but a click never changes it. Anyone who wants a single on/off button has to handle Click and flip Selected by hand, once per button. Please offer an opt-in setting on the button, ToggleOnClick, under which every click, by mouse or by Space, flips Selected and repaints the button. Click handlers should already see the new state. A locked button should keep its selected state but still report the click. The setting is off by default, so existing buttons and selection rings behave as they do now, and Copy does not carry it over.

The button holds two flags, _Selected and _Locked, and the header says they are carried for an owner such as a selection ring. The button's own click path ignores both: ClickerClickHandler does nothing except call TriggerClick. With a ring in charge that is fine, because the ring decides which button is selected. A lone button meant to work as an on/off switch has no such owner, so its flag stays wherever the last assignment left it, however often it is clicked.

The need is therefore a small piece of policy that the button can apply itself. The natural home is ClickerClickHandler, since that is where clicks from the base Clicker arrive before they become this button's Click event. The header also says that the focus controller lets Space click the button while it has focus; that route probably goes through the same clicker cycle, so one condition here should serve mouse and keyboard alike. Putting the flip in a mouse method would miss the keyboard.

I considered flipping inside TriggerClick instead. It is public, and a method that so far means "raise the event" would start to change state for anyone who calls it directly. Keeping the flip in the handler means that only real clicks toggle, while a direct TriggerClick call still only raises Click. A separate toggle button class would also work, but the flag, the event and the painter's reading of Selected already exist here, so a boolean is the smaller answer.

Order matters. If Click went out first, a handler reading Selected would get the old value and have to negate it. So the flip comes first and Click last. Take a button with the setting on, Selected false and Locked false. Today a click raises Click and the handler reads false; a second click reads false again. With the new lines the first click makes Selected true and the handler reads true, and the second click brings it back to false.

Locked needs a decision. The most useful reading for a switch is that a locked button holds its state against clicks, so the flip is skipped when _Locked is true. With Selected true and Locked true, a click leaves Selected true, and Click is still raised, because an owner may want to know about it and because locked buttons raise it today. Code can still assign Selected on a locked button; the lock only restrains the click.

I assign through the Selected property and not the field, so that SelectedChanged subscribers probably hear about a toggle exactly as they hear about any other assignment. The repaint is a separate matter: a mouse click probably repaints on release anyway, but a Space click may not, so the handler asks PropertyRefresher for a refresh after the flip. That may occasionally repaint twice, which is cheap and harmless for a button. The refresh sits inside the condition, so a plain or locked button pays nothing extra.

Compatibility rests on the default. An unset bool field is false, and with false the condition fails and the handler comes down to the single TriggerClick call it has now. That matters for TextButtonSelectRing, which handles Click and SelectedChanged and sets Selected and Locked on its buttons; a member that also flipped itself would compete with it. The property's comment therefore advises leaving the setting off there. Setting it raises no Changed and repaints nothing, as it alters nothing that is drawn. Copy keeps taking only the anchor link and the selected flag beyond the base copy. The setting stays with each button, like the locked state, and the comment on Copy has to say so.

Tests should pin down the sequence more than the final value: with the setting on, a Click handler records true and then false over two clicks, and SelectedChanged arrives before Click each time. A locked button should keep Selected while Click still fires. A button with the setting untouched should keep Selected through a click, and a direct TriggerClick call should leave the flag alone even with the setting on. A last case should copy from a button with the setting on and find it still off on the target.

@@ -2,7 +2,8 @@
  * Implements a clickable button that draws text and carries selected and locked flags for an owner
  * such as a selection ring. Changes to text, font, alignment and size all lead to Calibrate, which
  * measures the text into a TextMetric. The property setters then refresh the button and raise
- * Changed. Clicks from the base Clicker are raised again as this button's Click event. The
+ * Changed. Clicks from the base Clicker are raised again as this button's Click event. With
+ * ToggleOnClick set, such a click first flips the selected flag, unless the button is locked. The
  * companion focus controller adds the button to the focus ring, lets Space click it while it has
  * focus, and removes it from the ring when it is disabled or hidden.
  */
@@ -14,6 +15,10 @@
 		private object _Data;
 		private bool _Selected;
 		private bool _Locked;
+		/// <summary>
+		/// False by default, so only the owner changes the selected flag.
+		/// </summary>
+		private bool _ToggleOnClick;
 		private quavono.Focuser _Focuser;
 		private System.Drawing.Font _Font;
 		private string _Text;
@@ -78,12 +83,22 @@
 		}
 		private void ClickerClickHandler(quavono.Control aControl)
 		{
+			// The flag flips before Click is raised, so Click handlers read the new state. A locked
+			// button keeps its flag but still raises Click.
+			if (_ToggleOnClick && !_Locked)
+			{
+				// Goes through the property so that SelectedChanged and Changed are raised. The
+				// refresh covers clicks from the keyboard, which bring no mouse repaint.
+				Selected = !_Selected;
+				PropertyRefresher.Refresh();
+			}
+
 			TriggerClick();
 		}
 		/// <summary>
 		/// Beyond the base copy, only the anchor link and the selected flag are taken. Text, font,
-		/// alignment, locked state and data keep this button's values. The cast throws if aSource
-		/// is not a TextButton.
+		/// alignment, locked state, ToggleOnClick and data keep this button's values. The cast
+		/// throws if aSource is not a TextButton.
 		/// </summary>
 		public override void Copy(quavono.Control aSource)
 		{
@@ -163,6 +178,24 @@
 
 				TriggerChanged();
 				
+			}
+		}
+		/// <summary>
+		/// When true, each click flips Selected before Click is raised, so a single button can act
+		/// as an on/off switch. While Locked is true a click leaves Selected alone. Calling
+		/// TriggerClick directly only raises the event and never flips the flag. Leave this false
+		/// for buttons in a selection ring, which manages Selected itself. Setting it raises no
+		/// Changed event, because nothing drawn depends on it.
+		/// </summary>
+		public bool ToggleOnClick
+		{
+			get
+			{
+				return _ToggleOnClick;
+			}
+			set
+			{
+				_ToggleOnClick = value;
 			}
 		}
 		public string Text
